Saving a booking's fertilisers can add and replace rows, but it can never remove them. Rows are deleted only for bookings that appear in the list being saved. If a user takes every fertiliser off a booking, nothing is saved for it and the old rows stay in BuchungDuengemittel, so they still show up in reads and exports.

Callers need a way to make one booking's fertilisers exactly match a given list, including an empty one, and a way to clear a booking outright. Entries that belong to a different booking should be rejected before anything is written. Existing Save and read behaviour must stay as it is.

Today Save clears its private list, casts every incoming entity to BuchungDuengemittel, and then, inside one CreateConnection callback, walks the entries. For each entry it rebuilds four parameters and sets the DELETE text. It runs that DELETE only when the booking id is new to the HashSet deletedBookingIds. It then sets the INSERT text and runs it. Bookings are cleared lazily: a booking's old rows go away only because one of its entries is about to be inserted.

That design is what causes the gap. Nothing can clear a booking that has no entries in the list. Take booking 3, which has one stored row for fertiliser 5. If the user removes that fertiliser in the UI, the caller has nothing to pass for booking 3. An empty list reaches the callback, the loop body never runs, and the row for fertiliser 5 survives. GetAll and GetAllByBookingId(3) both keep returning it. The only workaround inside this class would be to fake an entry, and that would insert a row instead of removing one.

What is needed is an operation scoped to one booking. It deletes that booking's rows unconditionally and then inserts whatever entries are given. An empty list then means "no fertilisers", not "nothing to do". A plain delete-by-booking is also useful when a booking itself is discarded. So I am adding two public methods, DeleteAllByBookingId(int) and ReplaceAllByBookingId(int, IList<BuchungDuengemittel>).

I considered changing Save itself instead, for example by passing it the set of booking ids to clear. But Save takes IList<IBaseEntity> through the generic repository interface, and its current contract is relied on. ImportManager builds the concrete repository, and Export works through IBookingsFertilizersRepository. Changing what Save deletes would quietly change import behaviour. A separate, explicitly per-booking method keeps Save's results exactly as they are. I am only adding members to the class and not touching the interface, so everything that compiles against it today still compiles. The new methods are reachable through the concrete type, as ImportManager already holds it. Exposing them on IBookingsFertilizersRepository is a later, separate step for Export's side if it needs them.

Once there are two writers, the DELETE and INSERT statements must not be copied. I am pulling them into two private static helpers that take the command, probably a SqliteCommand given how Parameters.Add(name, DbType) is called on it. DeleteRowsOfBooking clears the parameters, adds only @BuchungId, sets the DELETE text and executes it. InsertRow clears the parameters, adds the four parameters with the same DbTypes as before, sets the INSERT text and values, and executes it.

Save's loop then reduces to the HashSet check, calling DeleteRowsOfBooking only for a booking's first entry, followed by InsertRow for every entry. The statements sent to the database are the same as before. The only difference is that the DELETE no longer carries three unused parameters. The old comment saying the DELETE text is set but not executed for an already cleared booking would become false, because the text is no longer set in that case. That comment goes, and the comment with the 3, 3, 8 example stays where it is still accurate.

For the example of entries with bookings 3, 3 and 8, the old and new Save behave the same. Booking 3 is deleted once before its first entry and booking 8 once before its entry, and three INSERTs run, giving three rows.

ReplaceAllByBookingId(3, empty list) runs one DELETE for booking 3 and no INSERT, so the stale fertiliser 5 row is gone and GetAllByBookingId(3) returns an empty list. ReplaceAllByBookingId(3, [fertiliser 5, fertiliser 7]) deletes booking 3's rows once and inserts two rows. That matches what Save would produce for the same two entries.

Entries for another booking are an edge case. If ReplaceAllByBookingId(3, …) received an entry whose BuchungId is 8, inserting it would modify booking 8 without first clearing it, which is neither replace nor append semantics. I therefore check every entry before calling CreateConnection and throw ArgumentException if any BuchungId differs from bookingId. Save already checks types up front, throwing InvalidCastException before any database work, so this follows the same pattern: nothing is deleted when the input is wrong.

I am not adding duplicate detection. Save has never rejected two entries with the same booking and fertiliser ids, and its comment leaves that to any table constraint. The replace method inherits the same behaviour through InsertRow. I am also not claiming the delete and inserts are atomic. They share one command inside one CreateConnection callback, exactly like Save, and whatever CreateConnection does about transactions probably applies equally to both. That still has to be checked, and it is not something to change here.

On the read side, GetAll and GetAllByBookingId both build a BuchungDuengemittel from positions 0 to 3 with GetInt32, GetInt32, GetFloat, GetFloat. The file header warns that each SELECT must match those indexes, and that warning currently applies to two copies of the mapping. I am moving the mapping into one private static ReadEntry(IDataRecord) helper. The data reader implements IDataRecord, and System.Data is already imported. Both loops then add ReadEntry(reader). The column order and types read stay exactly the same, so both methods return what they return today: IList and List respectively, empty rather than null when there are no rows, and the inner join in GetAllByBookingId still filters as before. The comment about column order moves onto the helper, and the header is updated to name ReadEntry and the two new writers.

A test should pin down several things. After storing a row for booking 3 and calling ReplaceAllByBookingId(3, empty list), GetAllByBookingId(3) is empty. Replacing with two entries gives exactly those two rows. An entry with a foreign BuchungId throws ArgumentException and leaves the stored rows untouched. DeleteAllByBookingId(3) leaves booking 8's rows in place. A regression case should also keep Save's 3, 3, 8 behaviour: three rows result, and no earlier rows of bookings 3 or 8 remain.

Finally, the float reading should round-trip the same values through GetAll before and after. That confirms the shared ReadEntry did not disturb the positional mapping.

@@ -2,10 +2,11 @@
  * Stores, per booking, which fertilisers were applied, with the total amount and the amount per
  * hectare, in the BuchungDuengemittel table. Save casts the incoming entities to
  * BuchungDuengemittel and then works on one command: each booking's existing rows are deleted
- * once, before its first entry, and every entry is inserted. GetAll reads every row.
- * GetAllByBookingId reads one booking's rows, joined with Duengemittel. Both readers map columns
- * by position, so each SELECT's column order must match the GetInt32 and GetFloat indexes that
- * follow it.
+ * once, before its first entry, and every entry is inserted. Because Save only touches bookings
+ * that appear in its list, ReplaceAllByBookingId and DeleteAllByBookingId clear one booking even
+ * when it has no fertilisers left. GetAll reads every row. GetAllByBookingId reads one booking's
+ * rows, joined with Duengemittel. Both readers map columns by position through ReadEntry, so each
+ * SELECT's column order must match the GetInt32 and GetFloat indexes there.
  */
 using Mono.Data.Sqlite;
 using GalriRo.DataStructures;
@@ -48,56 +49,100 @@
                 var deletedBookingIds = new HashSet<int>();
                 foreach (var element in _bookingsFertilizers)
                 {
-                    // The four parameters are cleared and added anew on each pass; the DELETE
-                    // ignores all but @BuchungId.
-                    command.Parameters.Clear();
-                    command.Parameters.Add("@BuchungId", DbType.Int32);
-                    command.Parameters.Add("@DuengemittelId", DbType.Int32);
-                    command.Parameters.Add("@Gesamtmenge", DbType.Decimal);
-                    command.Parameters.Add("@MengeProHa", DbType.Decimal);
-
-                    command.CommandText = @"
-                        DELETE FROM 
-                            BuchungDuengemittel 
-                        WHERE 
-                            BuchungId = @BuchungId";
-
-                    // The id is set before the check so the DELETE targets this entry's booking;
-                    // when the booking was already cleared in this call, the DELETE text is set
-                    // but not executed.
-                    command.Parameters["@BuchungId"].Value = element.BuchungId;
-
                     // For entries with bookings 3, 3 and 8, booking 3 is deleted once and booking
                     // 8 once, and all three entries are then inserted.
                     if (deletedBookingIds.Add(element.BuchungId))
-                        command.ExecuteNonQuery();
-
-                    command.CommandText = @"
-                        INSERT INTO 
-                            BuchungDuengemittel (
-                                BuchungId, 
-                                DuengemittelId, 
-                                Gesamtmenge,
-                                MengeProHa) 
-                            values (
-                                @BuchungId, 
-                                @DuengemittelId, 
-                                @Gesamtmenge, 
-                                @MengeProHa)";
-
-                    // BuchungId is set again for the INSERT; the fertiliser id and both amounts
-                    // are read only by this statement.
-                    command.Parameters["@BuchungId"].Value = element.BuchungId;
-                    command.Parameters["@DuengemittelId"].Value = element.DuengemittelId;
-                    command.Parameters["@Gesamtmenge"].Value = element.Gesamtmenge;
-                    command.Parameters["@MengeProHa"].Value = element.MengeProHa;
+                        DeleteRowsOfBooking(command, element.BuchungId);
 
                     // Each entry becomes one row, so two entries with the same booking and
                     // fertiliser ids give two rows unless a table constraint rejects the second
                     // one.
-                    command.ExecuteNonQuery();
+                    InsertRow(command, element);
                 }
             });
+        }
+
+        /// <summary>
+        /// Delete all booking fertilizers of one booking
+        /// </summary>
+        public void DeleteAllByBookingId(int bookingId)
+        {
+            CreateConnection(command => DeleteRowsOfBooking(command, bookingId));
+        }
+
+        /// <summary>
+        /// Replace all booking fertilizers of one booking; an empty list clears the booking
+        /// </summary>
+        public void ReplaceAllByBookingId(int bookingId, IList<BuchungDuengemittel> fertilizers)
+        {
+            // Every entry is checked before any database work, so a wrong entry deletes nothing.
+            foreach (var element in fertilizers)
+            {
+                if (element.BuchungId != bookingId)
+                    throw new ArgumentException(string.Format(
+                        "Entry belongs to booking {0}, not to booking {1}.",
+                        element.BuchungId, bookingId), "fertilizers");
+            }
+
+            CreateConnection(command =>
+            {
+                // The booking is always cleared, even when no entry is inserted afterwards.
+                DeleteRowsOfBooking(command, bookingId);
+
+                foreach (var element in fertilizers)
+                    InsertRow(command, element);
+            });
+        }
+
+        /// <summary>
+        /// Delete all rows of one booking on the given command
+        /// </summary>
+        private static void DeleteRowsOfBooking(SqliteCommand command, int bookingId)
+        {
+            command.Parameters.Clear();
+            command.Parameters.Add("@BuchungId", DbType.Int32);
+
+            command.CommandText = @"
+                DELETE FROM 
+                    BuchungDuengemittel 
+                WHERE 
+                    BuchungId = @BuchungId";
+
+            command.Parameters["@BuchungId"].Value = bookingId;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Insert one booking fertilizer row on the given command
+        /// </summary>
+        private static void InsertRow(SqliteCommand command, BuchungDuengemittel element)
+        {
+            // The four parameters are cleared and added anew for every row.
+            command.Parameters.Clear();
+            command.Parameters.Add("@BuchungId", DbType.Int32);
+            command.Parameters.Add("@DuengemittelId", DbType.Int32);
+            command.Parameters.Add("@Gesamtmenge", DbType.Decimal);
+            command.Parameters.Add("@MengeProHa", DbType.Decimal);
+
+            command.CommandText = @"
+                INSERT INTO 
+                    BuchungDuengemittel (
+                        BuchungId, 
+                        DuengemittelId, 
+                        Gesamtmenge,
+                        MengeProHa) 
+                    values (
+                        @BuchungId, 
+                        @DuengemittelId, 
+                        @Gesamtmenge, 
+                        @MengeProHa)";
+
+            command.Parameters["@BuchungId"].Value = element.BuchungId;
+            command.Parameters["@DuengemittelId"].Value = element.DuengemittelId;
+            command.Parameters["@Gesamtmenge"].Value = element.Gesamtmenge;
+            command.Parameters["@MengeProHa"].Value = element.MengeProHa;
+
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -123,15 +168,7 @@
                 {
                     while (rdr.Read())
                     {
-                        var bookingFertilizers = new BuchungDuengemittel
-                        {
-                            BuchungId = rdr.GetInt32(0),
-                            DuengemittelId = rdr.GetInt32(1),
-                            Gesamtmenge = rdr.GetFloat(2),
-                            MengeProHa = rdr.GetFloat(3)
-                        };
-
-                        bookingsFertilizers.Add(bookingFertilizers);
+                        bookingsFertilizers.Add(ReadEntry(rdr));
                     }
                 }
             });
@@ -176,17 +213,7 @@
                 {
                     while (reader.Read())
                     {
-                        var bookingFertilizers = new BuchungDuengemittel
-                        {
-                            BuchungId = reader.GetInt32(0),
-                            DuengemittelId = reader.GetInt32(1),
-                            Gesamtmenge = reader.GetFloat(2),
-                            MengeProHa = reader.GetFloat(3)
-                        };
-
-                        // Columns come in the order of the SELECT list: booking, fertiliser,
-                        // total, per hectare.
-                        bookingsFertilizers.Add(bookingFertilizers);
+                        bookingsFertilizers.Add(ReadEntry(reader));
                     }
                 }
             });
@@ -194,5 +221,21 @@
             // The concrete List type is returned here, while GetAll returns IList.
             return bookingsFertilizers;
         }
+
+        /// <summary>
+        /// Map the current row of a booking fertilizer SELECT
+        /// </summary>
+        private static BuchungDuengemittel ReadEntry(IDataRecord record)
+        {
+            // Columns come in the order of the SELECT list: booking, fertiliser, total, per
+            // hectare.
+            return new BuchungDuengemittel
+            {
+                BuchungId = record.GetInt32(0),
+                DuengemittelId = record.GetInt32(1),
+                Gesamtmenge = record.GetFloat(2),
+                MengeProHa = record.GetFloat(3)
+            };
+        }
     }
 }
